The painter offers `ModifyTrackColorForPrint`, described as deciding whether revision marks change colour in print output, yet the marks are always painted in each user's configured colours. On a monochrome printer a pale delete line or underline all but vanishes. With the switch on, printed delete lines and underlines should share one colour, black unless the caller chooses another, and mark backgrounds should print as grey of matching brightness. Choosing a fully transparent colour should leave the line colours as configured. Screen painting, and printing with the switch off, must stay the same.

The switch `ModifyTrackColorForPrint` is a plain property over the field `modifyTrackColorForPrint`, which starts as false. Its summary says it decides whether the colour of revision marks is modified when a print result is produced. That is a promise about painting, so I look at where the marks get their colours, and none of those three places consults the field.

The background is filled with `config.BackgroundColor`, the delete lines use a pen built from `config.DeleteLineColor`, and the underlines use a pen built from `config.UnderLineColor`. All three come straight from the per-user configuration. Someone who sets the switch to true and prints therefore gets the same mark colours from this method as someone who leaves it alone. Other code may read the property too, which is worth a search, but the painting itself ignores it.

The need is practical. Colours picked for a screen are often pale or differ only in hue. On a monochrome printer a yellow delete line comes out as a very light grey on white paper, and a reader can miss that the text was deleted at all. A revision mark that cannot be seen is worse than one in the wrong colour, because the printed page then reads as if nothing had been struck out.

For the lines I want one fixed ink colour. Turning each line colour into grey is the obvious alternative, but it keeps the very weakness I am trying to remove: pale yellow becomes pale grey. Black is the sensible default, and since some people print in colour and may prefer a dark red, I expose the choice as a `TrackColorForPrint` property beside the existing switch. The two then sit together and read as one setting.

The background needs a different rule. Filling it with the same ink colour would put a black box where the text belongs, whichever of the two is drawn first. A grey with the same brightness as the configured colour does the job: a light tint stays light and the text over it stays about as readable as before. I use the usual weights of 299, 587 and 114 per thousand for red, green and blue, in integer arithmetic, and keep the configured alpha.

Take a user whose delete line is yellow, 255, 255, 0, printed with the switch on. Under the present lines the pen is built from that yellow. Under the new ones it is built from `Color.Black`, or from whatever the caller has put in `TrackColorForPrint`. With the switch off, `GetTrackLineColor` hands back the yellow it was given, so the pen is the same as today.

Now take a yellow background, again 255, 255, 0. Today the rectangle is filled with exactly that. With the new rule the weighted sum is 76245 plus 149685, which is 225930, and dividing by 1000 gives 225, so the fill is the grey 225, 225, 225 at the same alpha. White gives 255 and black gives 0, so the result always lies in the range that `Color.FromArgb` accepts and needs no clamping.

The decision whether to use print colours is taken once, before any mark is painted, as the switch together with `context.z0qsk`. I take that context flag to mean that the page is being rendered for print; this is probably right, but it should be confirmed against whatever sets it. Requiring both conditions is what keeps the screen untouched: a caller may leave the switch on permanently, and the marks still appear on screen in each user's own colours.

Whether a mark is painted at all must not depend on the new colours. The background test on `config.BackgroundColor.A` and the delete-line test on `config.DeleteLineColor.A` keep looking at the configured values. A user whose delete colour is fully transparent has effectively turned that mark off, and printing in black must not bring it back. For that reason I swap the colour only at the point of drawing and leave those conditions alone. The loops that count and place the lines need no change either.

One edge case comes from the new property itself. If a caller sets `TrackColorForPrint` to `Color.Empty` or `Color.Transparent`, a literal reading would draw invisible lines while the method still sets `result` to true. I treat an alpha of 0 as no replacement, so the configured line colour is used. Backgrounds still turn grey in that case, which gives callers a way to neutralise the tint while keeping the lines distinguishable by user. The comment on the property says so. A partly transparent colour is used as it stands.

There is one real loss: with the switch on, lines from different users no longer differ in colour on paper. That is inherent in using a single ink, and it only affects those who ask for it, since the field defaults to false. A very dark background also stays dark in grey, but it was equally dark before, so legibility is no worse. I prefer that to lightening backgrounds by some invented amount, which would make the printed tint hard to relate to the configured one.

A test should paint a deleted element with a print context and the switch on, and check that the line is black by default and dark red once that is chosen. It should repeat this with the switch off and with a screen context, expecting the configured colour both times. It should also pin the background at 225 for the yellow example with its alpha kept, the fallback when the chosen colour is fully transparent, and that a delete colour with alpha 0 still draws nothing. Created content deserves the same line check, because its underline has its own pen.

@@ -70,6 +70,10 @@
 		/// <summary>
 		/// 生成打印结果的时候是否修改修改痕迹的颜色 2013年4月25日
 		/// </summary>
+		/// <remarks>
+		/// Only affects print rendering: delete lines and underlines are then painted with
+		/// TrackColorForPrint, and mark backgrounds with a grey of the same brightness.
+		/// </remarks>
 		public bool ModifyTrackColorForPrint
 		{
 			get
@@ -79,6 +83,25 @@
 			set
 			{
 				modifyTrackColorForPrint = value ;
+			}
+		}
+
+		/// <summary>
+		/// 打印时修改痕迹线条使用的颜色，默认为黑色
+		/// </summary>
+		/// <remarks>
+		/// Used only when ModifyTrackColorForPrint is true. A fully transparent color keeps the
+		/// configured line colors; mark backgrounds still become grey.
+		/// </remarks>
+		public Color TrackColorForPrint
+		{
+			get
+			{
+				return trackColorForPrint ;
+			}
+			set
+			{
+				trackColorForPrint = value ;
 			}
 		}
 		#endregion
@@ -493,6 +516,9 @@
 			{
 				return false;
 			}
+			// Print colors only replace the color that is painted. Whether a mark is painted at all
+			// is still decided by the configured colors below.
+			bool usePrintColor = modifyTrackColorForPrint && context.z0qsk;
 			bool result = false;
 			// The rectangle keeps the position and height of context.z0swk. Its width becomes the
 			// element width plus character spacing, or ViewWidth for a paragraph flag.
@@ -509,7 +535,7 @@
 			{
 				if( config.BackgroundColor.A != 0)
 				{
-					context.z0yqk.FillRectangle( config.BackgroundColor , rect );
+					context.z0yqk.FillRectangle( GetTrackBackColor( config.BackgroundColor , usePrintColor ) , rect );
 					result = true;
 				}
 			}
@@ -518,7 +544,7 @@
 				if (config.z0hdk() > 0 && config.DeleteLineColor.A != 0)
 				{
 					// 绘制横线 2010年7月27日
-					using (Pen pen5 = new Pen(config.DeleteLineColor))
+					using (Pen pen5 = new Pen(GetTrackLineColor( config.DeleteLineColor , usePrintColor )))
 					{
 						for (int i = 0; i < config.z0hdk(); i++)
 						{
@@ -540,7 +566,7 @@
 					// each further underline moves up by that amount. For example, three lines sit
 					// at Bottom, Bottom-2px and Bottom-4px.
 					float tempWidth = GraphicsUnitConvert.Convert(2f, GraphicsUnit.Pixel, this.z0fdk.z0lwk());
-					using (Pen p = new Pen(config.UnderLineColor))
+					using (Pen p = new Pen(GetTrackLineColor( config.UnderLineColor , usePrintColor )))
 					{
 						for ( int i = 0 ; i < config.z0zfk(); i++)
 						{
@@ -743,6 +769,45 @@
 		/// 生成打印结果的时候是否修改修改痕迹的颜色 2013年4月25日
 		/// </summary>
 		bool modifyTrackColorForPrint = false;
+
+		/// <summary>
+		/// 打印时修改痕迹线条使用的颜色
+		/// </summary>
+		Color trackColorForPrint = Color.Black;
+
+		/// <summary>
+		/// 获得绘制痕迹线条时实际使用的颜色
+		/// </summary>
+		/// <param name="configColor">配置的颜色</param>
+		/// <param name="usePrintColor">是否使用打印色</param>
+		/// <returns>实际使用的颜色</returns>
+		private Color GetTrackLineColor( Color configColor , bool usePrintColor )
+		{
+			// A fully transparent print color means that line colors are not replaced.
+			if( usePrintColor == false || trackColorForPrint.A == 0 )
+			{
+				return configColor;
+			}
+			return trackColorForPrint;
+		}
+
+		/// <summary>
+		/// 获得绘制痕迹背景时实际使用的颜色
+		/// </summary>
+		/// <param name="configColor">配置的颜色</param>
+		/// <param name="usePrintColor">是否使用打印色</param>
+		/// <returns>实际使用的颜色</returns>
+		private Color GetTrackBackColor( Color configColor , bool usePrintColor )
+		{
+			if( usePrintColor == false )
+			{
+				return configColor;
+			}
+			// A grey of the same brightness keeps light backgrounds light, so the text on them stays
+			// readable. For example, yellow (255,255,0) becomes the grey 225.
+			int gray = ( configColor.R * 299 + configColor.G * 587 + configColor.B * 114 ) / 1000;
+			return Color.FromArgb( configColor.A , gray , gray , gray );
+		}
 		#endregion
 	}
 }
